The loading screen gives no sign of what it is doing. It saves the slot, picks a wait, loads a scene additively and removes itself, and none of this reaches the console. When a level fails to appear, the loader hangs or a save looks wrong, nothing shows which scene was requested, which slot was written, how long the wait was, or whether the load ever finished. Each of these steps should leave a short, prefixed console message. Suspicious situations should stand out as warnings: an empty scene name, or an additive load that runs on much too long.

This class does four things in a row and reports none of them. Start resets shared state, calls ManageSave and picks a wait of 8 or 2 seconds from GUIControl.highestLevelLoaded. Update adds frame time and, once past the wait, calls Application.LoadLevelAdditive(loadingScene) a single time. After that it destroys its own game object as soon as Application.isLoadingLevel is false. If anything goes wrong, the only evidence is that a level never appears or the loading screen never goes away.

I want a log message at each step that matters. The first is the save. In ManageSave, just before SaveChanges, I log the slot string and a few key values: highest level, last level played, king's favour and language. I also log how many entries each of the three last-used arrays holds. Once SaveChanges returns, a second message says that the slot was written. I log array lengths rather than contents. One reason is that the arrays come from GUIControl and may be null, so each length goes through a null check and prints "null" in that case. The other is that a bare count is enough to spot an empty or truncated selection. I leave the player name out of the log on purpose.

The second point is the end of Start, after the wait has been chosen. One message names the scene, levelToLoad, the slot, the chosen wait and highestLevelLoaded. With highestLevelLoaded 4 it reports an 8s wait, and with 3 it reports 2s, so the odd two-value rule can be checked straight from the console. Here I also warn when loadingScene is null or empty. Today that case passes silently. Two or eight seconds later LoadLevelAdditive receives an empty name and probably fails with only a generic engine message, far from the cause. The warning fires at the moment the bad name is copied from GUIControl.sceneToLoad. It includes levelToLoad so that the mismatch can be traced.

I only warn in that case and do not skip the load. Skipping would change behaviour, and this work is about making behaviour visible. The Update flow stays as it is: the _didLoad flag, the strict comparison with _timeToWait and the destroy condition keep their current meaning.

In Update I log when the additive load starts. The message gives both _timeToWait and the actual _waitTimer. The strict comparison means the timer always overshoots a little, and seeing by how much is useful. At the same moment I store Time.realtimeSinceStartup in a new _loadStartTime field. When isLoadingLevel turns false, I log the finish and how long it took, just before Destroy. I measure with real time rather than with _waitTimer because the wait timer adds deltaTime, and the frames around a load are exactly where deltaTime gets distorted. Destroy takes effect at the end of the frame, so Update does not run again for this object, and the finish message appears once.

The remaining gap is the case where the loader stays up. If isLoadingLevel never turns false, the object stays forever without a message. I add an else branch to the isLoadingLevel check. Once the real time since the load started exceeds a new constant of 10 seconds, it logs one warning, guarded by a _warnedSlowLoad flag so that it does not flood the console every frame. The branch is reached only after the wait has passed. It does not need to test _didLoad, because _didLoad is set to true on the first frame that passes the wait, before this check runs. So _loadStartTime is always set by the time the elapsed time is measured. The constant is 10 seconds because both the 2 and the 8 second waits happen before the load starts and so do not count toward it.

All messages share a "[loadingScreen] " prefix held in a private constant, so that they can be filtered. The new fields and constants are private, and no public member changes. The Build.Script<loadingScreen>(root) registration elsewhere keeps working unchanged. The logging uses only Debug from UnityEngine, which the file already imports, so no new import is needed. The existing comments stay accurate: SaveChanges still runs after every setter, and the loader still removes itself only once Unity reports that the load is done.

To test this, I would check four cases. An empty sceneToLoad should give exactly one warning at Start. highestLevelLoaded 2 and 3 should report waits of 8s and 2s. A normal load should give one start message and one finish message. A load held in the loading state should give a single slow-load warning after 10 seconds and no repeats.

@@ -27,6 +27,10 @@
 	private float _waitTimer;	//	used to keep loading up for a second or so
 	private float _timeToWait;	//	longer in 1st level since there is a unique background
 	private bool _isStaticImage;//	used to determine if loading screen is only a static image
+	private float _loadStartTime;	//	realtime when LoadLevelAdditive was called, for diagnostics
+	private bool _warnedSlowLoad;	//	so the slow load warning is logged only once
+	private const float SlowLoadWarningSeconds = 10f;	//	additive load time after which a warning is logged
+	private const string LogPrefix = "[loadingScreen] ";	//	prefix for all messages from this loader
 
 	public virtual void ManageSave(){
 		// Every slot-specific setter uses the slot number as a string key. Only the language is
@@ -65,8 +69,17 @@
 		SaveControl.SetKingsFavor(slotToUse, GUIControl.CurrentKingsFavor);
 		SaveControl.SetName(slotToUse, GUIControl.currentName);
 		SaveControl.SetLanguage(GUIControl.UsedLanguage);
+		Debug.Log(LogPrefix + "Saving slot " + slotToUse
+			+ ": maxLevel=" + GUIControl.highestLevelLoaded
+			+ ", lastLevel=" + GUIControl.lastLevelPlayed
+			+ ", kingsFavor=" + GUIControl.CurrentKingsFavor
+			+ ", language=" + GUIControl.UsedLanguage
+			+ ", weapons=" + (lastOrbs == null ? "null" : lastOrbs.Length.ToString())
+			+ ", defenses=" + (lastDefenses == null ? "null" : lastDefenses.Length.ToString())
+			+ ", elementals=" + (lastElementals == null ? "null" : lastElementals.Length.ToString()));
 		// Runs after all setters, so the values above are written out together.
 		SaveControl.SaveChanges();
+		Debug.Log(LogPrefix + "Save for slot " + slotToUse + " written.");
 	}
 
 //	Start ------------------
@@ -98,6 +111,15 @@
 		else{
 			_timeToWait = 2;
 		}
+		
+		// Only reported here; the load below still runs with whatever name was copied.
+		if(string.IsNullOrEmpty(loadingScene)){
+			Debug.LogWarning(LogPrefix + "GUIControl.sceneToLoad is empty, the additive load will have no scene (levelToLoad="
+				+ GUIControl.levelToLoad + ").");
+		}
+		Debug.Log(LogPrefix + "Loading scene '" + loadingScene + "' for level " + GUIControl.levelToLoad
+			+ " in slot " + GUIControl.CurrentSlot + " after " + _timeToWait
+			+ "s (highestLevelLoaded=" + GUIControl.highestLevelLoaded + ").");
 	}
 	
 //	Update ------------------
@@ -111,12 +133,23 @@
 				// The flag is set before the call, so a slow load cannot start a second additive
 				// load.
 				_didLoad = true;
+				_loadStartTime = Time.realtimeSinceStartup;
+				Debug.Log(LogPrefix + "Wait of " + _timeToWait + "s passed at " + _waitTimer
+					+ "s, starting additive load of '" + loadingScene + "'.");
 				Application.LoadLevelAdditive(loadingScene); 
 			}
 			// Checked every frame after the wait. The loader stays in place until Unity reports
 			// the additive load finished, then removes itself.
 			if(!Application.isLoadingLevel){
+				Debug.Log(LogPrefix + "Additive load of '" + loadingScene + "' finished after "
+					+ (Time.realtimeSinceStartup - _loadStartTime) + "s, removing loader.");
 				Destroy(gameObject);
+			}
+			// A load that never reports finished would keep the loader forever; say so once.
+			else if(!_warnedSlowLoad && Time.realtimeSinceStartup - _loadStartTime > SlowLoadWarningSeconds){
+				_warnedSlowLoad = true;
+				Debug.LogWarning(LogPrefix + "Additive load of '" + loadingScene + "' still running after "
+					+ SlowLoadWarningSeconds + "s.");
 			}
 		}
 	}
